A rule's highlight colour does not always survive into the formatting string. A half-transparent solid brush is written as if fully opaque, a colour built from scRGB values is written in a form that depends on the user's culture, and a gradient brush is written as a type name, which is no colour at all. Solid and gradient brushes should always come out as one #AARRGGBB colour that includes the brush's opacity, with a gradient reduced to its average colour. Opaque brushes with ordinary colours, other kinds of brush, and the failure on a missing brush must stay as they are.

The colour of a rule reaches the output through a single call: the BrushContext entry gets rule.Brush.ToString(). The comment above it says that this is the colour in #AARRGGBB form for a SolidColorBrush. That is true for the usual case, an opaque brush with an ordinary byte colour, but it is not true in general, and the general case is where information goes missing.

The first gap is opacity. In WPF, Opacity is a property of Brush and is separate from the alpha channel of the colour. The text form of a solid brush is only the text form of its Color, so Opacity is dropped without any sign. A red brush with Opacity 0.5 gives #FFFF0000 under the present line, exactly what a fully opaque red brush gives, and the highlight written for the row or cell is much stronger than the one the rule describes.

The second gap is the colour's own text. A Color made with FromScRgb does not print as hex digits. It prints as a text starting with sc#, followed by floating point numbers, and a parameterless ToString formats those with the current culture. On a machine that uses a decimal comma, both the decimal sign and the separator differ from what an English machine writes. The same rule therefore yields different strings for different users, which is a poor property for something that is probably stored and read back elsewhere.

The third gap is gradients. The comment's wording, "for a SolidColorBrush", suggests that the property can hold other brushes. A gradient brush has no text form of its own, so ToString falls back to the type name, and a LinearGradientBrush puts System.Windows.Media.LinearGradientBrush where a colour belongs. I do not expect any reader to make a colour out of that.

All three share one cause: a general-purpose ToString is used as a serialiser. Passing the invariant culture to it would settle the decimal comma but would still lose opacity and still print a type name for gradients. Saving the brush as XAML would keep everything, but it would put a different kind of content into an entry that holds a plain colour today, and I have no reason to think the consumer accepts it. Building the #AARRGGBB text from the colour's bytes keeps the form that already works and makes it hold for more brushes.

For solid brushes I take the A, R, G and B bytes and multiply the alpha by the opacity. The red example becomes #80FF0000, because 255 times 0.5 is 127.5 and Math.Round takes that to 128, which is 80 in hex. At opacity 1 the alpha is unchanged, so an ordinary opaque brush keeps the exact text it has now, and strings that were already right do not move. An scRGB colour with alpha 1 and red 0.5 becomes #FFBC0000 in every culture, since the bytes come from the platform's own conversion to sRGB and X2 formatting of a byte ignores culture. That does lose the extra precision of the floating point form, which I accept in exchange for one predictable format.

A gradient has to shrink to one colour, because the entry has room for only one. Taking the first stop would be simple but misleading: white fading quickly into red would be written as white. A plain average over the stops is better, yet it ignores where they sit. I weight each stop by the stretch of the gradient it is nearest to, from the midpoint with the stop before it to the midpoint with the stop after it, with the two outer stops reaching to 0 and 1. For colours that change linearly between stops, this gives the true mean along the gradient line.

Black at offset 0 and white at offset 1 get a weight of 0.5 each, so every colour channel comes to 127.5 and the result is #FF808080 instead of the type name. A gradient without stops paints nothing, and with no stop to add up the sums stay at zero, which gives the fully transparent #00000000. That falls out of the loop without a special case. The gradient's own Opacity is applied to the mean in the same way as for a solid brush.

WPF does not force Opacity or a stop's Offset into the range 0 to 1 when they are set. An offset below zero would otherwise produce a negative weight, and an opacity above one would overflow the alpha byte. Both go through the same limit to that range before use. Stops may also be listed in any order, so I sort them by offset first. The sort is stable, which keeps two stops at the same offset, the usual way to make a hard edge, in their listed order.

Image brushes and similar ones have no colour to read without rendering them, so they keep the ToString text they have today. Turning that into an exception would make a call fail that succeeds now, and that is a separate decision. A null Brush still fails with the same NullReferenceException, because it matches neither brush case and reaches the same ToString call.

The comment at the BrushContext line describes the old behaviour and has to change along with it, and the public summary should say that gradients are flattened, since a caller would otherwise be surprised. The general key and value writer needs no change: it still receives a finished string, and the element names and the order of the children are untouched.

Tests should pin the BrushContext text for an opaque red brush, the same brush at half opacity, and an scRGB colour under both an English and a German culture with equal results. For gradients I would cover the black to white case, the same stops listed in reverse order, an offset outside 0 to 1, and an empty stop collection. One more case should confirm that a null Brush still throws.

@@ -3,8 +3,12 @@
  * a Value attribute. GetFormattingString builds the root, then adds a data-source header and a
  * rules block. GetRules wraps read and write entries and the rule set. GetRuleSet places fixed
  * settings around an empty collection and the numbered rules collection. All methods are static
- * and share no state, and each element's children appear in the order of its Add calls.
+ * and share no state, and each element's children appear in the order of its Add calls. Solid and
+ * gradient brushes are written as one #AARRGGBB colour that does not depend on the culture.
  */
+using System;
+using System.Linq;
+using System.Windows.Media;
 using System.Xml.Linq;
 
 namespace CYLATRO.Wawi.ListView.FormattingRule;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Null or zero rules give an empty string rather than a root element with no rules.
+    /// A gradient brush is reduced to its average colour, because a rule stores only one colour.
     /// </summary>
     public static string GetFormattingString(params FormattingRule[] formattingRules)
     {
@@ -153,9 +158,9 @@
         brushElement.Add(new XAttribute("Value", "Brush"));
         brushElement.Add(new XAttribute("TypeName", "http://schemas.devexpress.com/Framework/xpf"));
         brushElement.Add(new XAttribute("Namespace", "http://schemas.devexpress.com/Framework/xpf"));
-        // The brush is written as its ToString text, which for a SolidColorBrush is its colour in
-        // #AARRGGBB form; a null Brush throws here.
-        brushElement.Add(GetBrush("BrushContext", rule.Brush.ToString()));
+        // Solid and gradient brushes are written as one colour in #AARRGGBB form, with the opacity
+        // of the brush included in the alpha; a null Brush throws here.
+        brushElement.Add(GetBrush("BrushContext", GetBrushText(rule.Brush)));
 
         element.Add(brushElement);
         element.Add(GetBrush("FieldNameContext", rule.FieldName));
@@ -168,6 +173,52 @@
         return element;
     }
 
+    /// <summary>
+    /// Brush.ToString leaves out the opacity, formats scRGB colours with the current culture and
+    /// gives only the type name for gradients, so the colour text is built here instead.
+    /// </summary>
+    private static string GetBrushText(Brush brush)
+    {
+        switch (brush)
+        {
+            case SolidColorBrush solid:
+                return GetColorText(solid.Color, solid.Opacity);
+            case GradientBrush gradient:
+                return GetColorText(GetMeanColor(gradient.GradientStops), gradient.Opacity);
+            default:
+                // Other brushes, such as images, have no colour to read and keep their own text.
+                return brush.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Each stop counts for the part of the gradient between the midpoints to its neighbours, and
+    /// the outer stops reach to 0 and 1. Without stops the result is fully transparent.
+    /// </summary>
+    private static Color GetMeanColor(GradientStopCollection stops)
+    {
+        var ordered = stops.OrderBy(stop => stop.Offset).ToList();
+        double a = 0, r = 0, g = 0, b = 0;
+        var start = 0.0;
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var end = i == ordered.Count - 1
+                ? 1.0
+                : (LimitToUnit(ordered[i].Offset) + LimitToUnit(ordered[i + 1].Offset)) / 2;
+            var weight = end - start;
+            var color = ordered[i].Color;
+
+            a += color.A * weight;
+            r += color.R * weight;
+            g += color.G * weight;
+            b += color.B * weight;
+            start = end;
+        }
+
+        return Color.FromArgb((byte)Math.Round(a), (byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+    }
+
     private static XElement GetDefaultElement()
     {
         var element = new XElement("StringContainer");
@@ -177,6 +228,19 @@
         element.Add(new XAttribute("Namespace", "http://schemas.devexpress.com/Framework/xpf"));
 
         return element;
+    }
+
+    private static string GetColorText(Color color, double opacity)
+    {
+        var alpha = (byte)Math.Round(color.A * LimitToUnit(opacity));
+
+        return $"#{alpha:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
+    // WPF accepts opacities and gradient offsets outside 0 to 1, so they are limited before use.
+    private static double LimitToUnit(double value)
+    {
+        return Math.Max(0.0, Math.Min(1.0, value));
     }
 
     /// <summary>
